The catalogue loader only recognises a product's category when the JSON spells it exactly like the enum member, ignoring case. Entries written the way the shop shows them ("Tank Tops", "T-Shirts") or by their tag code ("TT") are dropped with a warning.

At the same time, a plain number is accepted. "3" loads as Jackets, and "42" loads as a category that doesn't exist, which then displays as "42" and is tagged SH.

Category matching should accept the member name, the display name or the two-letter code, ignoring case and separators, and should reject anything else, numbers included.

Today `LoadAsync` turns the category string into a `StorefrontCategory` with `Enum.TryParse(p.category, true, out StorefrontCategory category)`. If that fails, the product is skipped with the "is incomplete; skipped" warning. The enum's own doc comment already warns about this: category strings are parsed against member names, so a rename drops entries. The class is fragile in both directions. It is too strict about the spellings people naturally write, and too loose about what the framework parser lets through.

The strict side is easy to see. `StorefrontCategoryNames.ToDisplayName` spells multi-word categories with spaces or a hyphen, such as "Tank Tops", "T-Shirts" and "Jogging Pants". Someone editing the catalogue who copies the label they see in the shop gets "Tank Tops". `Enum.TryParse` does not match that to `TankTops`, so the product silently disappears apart from a log line. The same happens with the two-letter codes from `ToCode`, even though those codes are printed on the product tags and are an obvious shorthand.

The loose side is a real defect rather than a convenience. `Enum.TryParse` accepts numeric strings. "3" parses to `Jackets`. "42" parses successfully to `(StorefrontCategory)42`, a value with no member. That product then flows on to the shop. `ToDisplayName` falls to its default and returns `category.ToString()`, which is "42". `ToCode` falls to its default and returns "SH", so the product is labelled as Shorts on its tag. `Enum.TryParse` also accepts a comma-separated list and ORs the members together, so "Hoodies, Hats" gives `Hats`. None of these are things a catalogue author means.

I want one place that knows every acceptable spelling of a category. That belongs in `StorefrontCategoryNames`, which already owns the display name and the code. I'll add a public `TryParse(string text, out StorefrontCategory category)` there. It reduces the input to a key made only of letters and digits, lower-cased invariantly. It then walks the defined enum values and compares the key with the same reduction of the member name, the display name and the code. The first match wins; otherwise it returns false with `category` left at its default.

I considered keeping `Enum.TryParse` and adding a fallback to display names and codes when it fails. That would leave the numeric and comma-list holes open, because those inputs succeed on the first try and never reach the fallback. I also considered attaching the display names to the enum members as attributes. That would duplicate the `ToDisplayName` switch, which the shop search also relies on, and the two tables could drift apart. Deriving the accepted spellings from the existing `ToDisplayName` and `ToCode` keeps a single source: if a display name changes, the loader accepts the new spelling automatically.

The normalisation keeps letters and digits and drops everything else, so spaces, hyphens and underscores all disappear. "Tank Tops", "tank-tops", "TANK_TOPS" and "TankTops" all reduce to "tanktops", which is exactly the reduction of both the member name and the display name. Surrounding whitespace goes away too, so " Hats " works. Digits are kept deliberately. An input like "3" reduces to "3", which matches no name or code, so numbers are rejected instead of being read as ordinals.

I need to check that the three spelling families cannot collide once reduced. The codes reduce to hd, tt, as, jk, ht, ts, ls, jp, sp and sh. Every member name reduces to at least four letters, so no code can equal a name, and the ten codes are distinct from each other.

`ToCode` has a default branch that returns "SH". While iterating the defined values, only `Shorts` reaches that branch, so "SH" maps to `Shorts`. If a member is added later without its own code case, it would also produce "SH". `Enum.GetValues` returns members in value order, so `Shorts` is still found first. I'll note that in the `ToCode` comment so the next person adding a category knows to give it a code.

On edge cases, a null category string can occur if JsonUtility leaves a field null. It reduces to the empty string, and `TryParse` returns false on an empty key, so the entry is skipped as before with the same warning text. A key that is empty after reduction, such as "--", is also rejected. Since the method is public, other code could use it too, for example shop search. I'm not wiring that up here; the task is only about loading.

I won't build a lookup dictionary. There are ten members and three comparisons each, parsing happens once per product per load, and a static cache would be an unrelated optimisation. The reduction uses `Where(char.IsLetterOrDigit)` and `Select(char.ToLowerInvariant)` from LINQ, which the file already imports, so no new using is needed.

Several comments have to follow the change. The enum's summary should say that strings are matched against member names, display names and codes, ignoring case and separators, and that changing any of those drops entries that only use the old spelling. The `ToDisplayName` summary should mention that the loader accepts that text. The `ToCode` summary should mention the same for codes. The header comment should say how categories are matched. In `LoadAsync`, the condition changes from `Enum.TryParse(p.category, true, ...)` to `StorefrontCategoryNames.TryParse(p.category, ...)`. The out variable keeps the same name and scope, so the constructor call below is untouched. The "known category" comment gets a short note that numbers no longer count.

Here are two examples. A product with category "T-Shirts" is skipped today, because `Enum.TryParse` finds no member spelled that way and logs the warning. With the new matcher, the key "tshirts" equals the reduced display name and member name of `TShirts`, so the product loads. A product with category "42" loads today as the undefined value 42, displays as "42" and is tagged SH. With the new matcher, the key "42" matches nothing, so it is skipped with the usual warning.

The one visible behaviour change besides the wider acceptance is this: entries that relied on numeric categories or comma lists used to load and now are skipped. That is intended, and I'll name it in the task. Entries using plain member names in any case load exactly as before, because each reduces to the same key as its member.

Tests should pin down the following:
- Every member loads under its member name, display name and code, in mixed case.
- Separators and padding are tolerated.
- "SH" gives `Shorts`.
- Null, empty, "--", "3", "42" and "Hoodies, Hats" all return false.
- A catalogue containing one product of each kind yields only the valid ones.

@@ -4,7 +4,8 @@
  * into private serializable entries. It drops incomplete products with a warning and maps the rest
  * to StorefrontProduct and StorefrontVariant objects with getter-only properties. Products work
  * out their stock and "from" price from their variants each time these are read. The cart finds
- * variants through FindVariant by size and colour.
+ * variants through FindVariant by size and colour. Category strings are matched by
+ * StorefrontCategoryNames.TryParse, which accepts the member name, the display name or the tag code.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
 namespace Eltedor.Storefront
 {
     /// <summary>
-    /// The catalogue's category strings are parsed against these member names, ignoring case;
-    /// renaming a member makes entries that use the old name be skipped on load.
+    /// The catalogue's category strings are matched against these member names, their display
+    /// names and their two-letter codes, ignoring case and separators (see
+    /// StorefrontCategoryNames.TryParse); renaming a member, or changing its display name or code,
+    /// makes entries that use only the old spelling be skipped on load.
     /// </summary>
     public enum StorefrontCategory
     {
@@ -38,7 +41,7 @@
         /// <summary>
         /// Only the multi-word categories need a spelled-out name; Hoodies, Jackets, Hats and
         /// Shorts fall to the default and show their enum name as is. Shop search also matches
-        /// against this text.
+        /// against this text, and the catalogue loader accepts it as a category spelling.
         /// </summary>
         public static string ToDisplayName(StorefrontCategory category)
         {
@@ -54,7 +57,10 @@
             }
         }
 
-        /// <summary>The two-letter code printed on the product tags.</summary>
+        /// <summary>
+        /// The two-letter code printed on the product tags, also accepted as a category spelling in
+        /// the catalogue.
+        /// </summary>
         public static string ToCode(StorefrontCategory category)
         {
             switch (category)
@@ -69,10 +75,41 @@
                 case StorefrontCategory.JoggingPants: return "JP";
                 case StorefrontCategory.StretchPants: return "SP";
                 // Shorts lands here, as would any value without its own case, so a category added
-                // without a case here is tagged SH.
+                // without a case here is tagged SH. TryParse still reads "SH" as Shorts, since it
+                // checks members in value order, but such a category cannot be written by code.
                 default: return "SH";
             }
         }
+
+        /// <summary>
+        /// Reads a category as a catalogue file may spell it: the member name, the display name or
+        /// the two-letter code, ignoring case, spaces, hyphens and underscores, so "TankTops",
+        /// "Tank Tops", "tank-tops" and "TT" all give TankTops. Unlike Enum.TryParse, numbers and
+        /// comma-separated lists are not accepted, so "3" or "42" cannot pass as a category.
+        /// </summary>
+        public static bool TryParse(string text, out StorefrontCategory category)
+        {
+            category = default(StorefrontCategory);
+            var key = Normalize(text);
+            if (key.Length == 0) return false;
+            foreach (StorefrontCategory value in Enum.GetValues(typeof(StorefrontCategory)))
+            {
+                if (key == Normalize(value.ToString()) || key == Normalize(ToDisplayName(value))
+                    || key == Normalize(ToCode(value)))
+                {
+                    category = value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, lower-cased, so spellings that differ only in case or
+        /// separators compare equal; null gives an empty string.
+        /// </summary>
+        static string Normalize(string text)
+            => text == null ? "" : new string(text.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
     }
 
     /// <summary>
@@ -239,8 +276,9 @@
             foreach (var p in file.products ?? new ProductEntry[0])
             {
                 // A product needs an id to tag it, a known category and at least one colour to show.
+                // A category is known when StorefrontCategoryNames.TryParse reads it; numbers are not.
                 if (p == null || p.id.Length < 3 || p.colours == null || p.colours.Length == 0
-                    || !Enum.TryParse(p.category, true, out StorefrontCategory category))
+                    || !StorefrontCategoryNames.TryParse(p.category, out StorefrontCategory category))
                 {
                     // Skipped entries are only logged, so a mistake in the file shrinks the
                     // catalogue without failing the load.
